Callers can only take the two parameter blocks exactly as the card builds them. To send a changed display block, or to leave one block out, they have to append or splice blocks into the list by hand. Nothing stops two blocks for the same address from going out. When they land in different queues, which one the card keeps depends on the send order.

Getting send data should let callers lay their own blocks over the built ones, and sorting a list for sending should never queue an address twice. A later block at an address should win. A block with no data should mean "send nothing here".

Today GetAllScanDBSendData always returns exactly two blocks: the display block at DisplayParamAddress and the point table at PointTableAddress. ScanDBSendPackageList then walks whatever list it is given. It skips the point table in smart mode. Otherwise it puts every block longer than RecordMaxLength (512) into BigDataNoSendParamsList when not in multi-mode, and everything else into ScanBoardRecordNoSendParamsList. It never looks at whether an address has already been seen. A list holding two blocks for the same address is queued twice, and the second copy may even land in the other queue if its length falls on the other side of 512.

The need comes from how the blocks are used elsewhere. The protocol command builds display-address packages from gamma data on its own, and it hands its own paramsList to ScanDBSendPackageList. A caller who wants a tuned display block or an extra block at some other address has no supported way to get one into the list. The natural thing is to append it, which creates exactly the duplicate that nothing resolves.

Here is a concrete case. Take a display block of 512 bytes, a point table of 2048 bytes, and an appended replacement display block of 600 bytes, not in multi-mode and not smart. The present loop puts the 2048-byte table and the 600-byte replacement in the big-data list and the original 512-byte display block in the record list. The card receives both display blocks, and which one wins depends on which queue is drained last. Under the new rules the list first folds to the 600-byte display block followed by the 2048-byte table, and both go to the big-data list. The display address is written once, with the replacement.

I want one rule that both entry points share, so I will write a public static MergeByAddress on ScanBoardOperate. It keeps one block per address, in the order each address first appears. A later block at an address already seen takes the earlier one's place. A later block whose ParamsData is null or empty removes that address entirely. A block with no data at an address not yet seen is simply not added. I search the small merged list with FindIndex and compare ScanBdAddr with ==, as the smart-mode check already does. That way I do not assume anything about the field's exact numeric type for a dictionary key, and with two or three blocks a linear search costs nothing.

Keeping the first position rather than moving a replaced block to the end matters for order. The display block comes first and the point table second. An override of the display block should not quietly push it behind the point table inside whichever queue it lands in. Blocks at new addresses go after the built ones, which is the least surprising place for additions.

GetAllScanDBSendData gains an optional trailing overrides parameter. It defaults to null, so every existing call still compiles and binds the same way. The point table and display block are still calculated first and in the same order. The point table sets the cabinet's data-group counts that Scanboard02Data reads, so it has to run even when the caller means to replace or drop one of the two results. When overrides is null the method returns the two built blocks exactly as before, without passing them through the merge. When overrides are given, they are appended and the whole list is merged. I considered having callers call MergeByAddress themselves, but then the override rule would live in every caller instead of next to the blocks it overrides.

ScanDBSendPackageList now loops over MergeByAddress(paramsList) instead of paramsList. Everything after that is unchanged: the smart-mode skip of PointTableAddress, the RecordMaxLength split, the multi-mode rule and the fresh lists on the singleton. For the list the protocol command builds from GetAllScanDBSendData, with both blocks holding data, the merge returns the same two blocks in the same order, so the queues come out as before.

There are edge cases a caller could notice. An empty block used to have length 0, which is not greater than 512, so it went to the record list. Now it is dropped and nothing is queued for that address. For example, a point table that comes back as an empty array is no longer queued. A block with null ParamsData used to throw a NullReferenceException at the Length check outside multi-mode, and to go to the record list in multi-mode; now it is dropped quietly. A list holding the same address twice used to queue it twice; now it is queued once. In smart mode an override at PointTableAddress is still left out, because the skip runs after the merge. The comments on the class, on GetAllScanDBSendData and on ScanDBSendPackageList are updated so none of them claims the old behaviour.

Tests should pin the fold rules directly on MergeByAddress. A replacement keeps the first position, and an empty or null later block removes the address. An empty block at a fresh address is not added, and distinct addresses keep their order. They should also check that ScanDBSendPackageList with the 512/2048/600 example leaves the record list empty and the big-data list holding the 600-byte display block and then the table. Another test should show that GetAllScanDBSendData without overrides still returns both blocks as built. A last test should show that an empty override at PointTableAddress leaves only the display block.

@@ -10,7 +10,7 @@
 namespace ScanBoardAccessor.Opration
 {
     /// <summary>
-    /// Builds the card's parameter blocks and sorts them for sending.
+    /// Builds the card's parameter blocks, folds them to one per address and sorts them for sending.
     /// </summary>
     public class ScanBoardOperate
     {
@@ -21,30 +21,43 @@
         /// <summary>
         /// The display block (Scanboard02Data) at 0x02000000 and the run-line point table at
         /// 0x03000000. The point table is worked out first, as it sets the cabinet's data-group
-        /// counts that the display block reads. isNCP changes nothing in the data.
+        /// counts that the display block reads, even when an override replaces one of the two.
+        /// isNCP changes nothing in the data. Blocks in overrides are laid over the built ones:
+        /// one at an address already built takes that block's place, one with no data drops it,
+        /// and one at any other address is added after them. Without overrides both blocks are
+        /// returned as built.
         /// </summary>
-        public List<ScanBoardSendParams> GetAllScanDBSendData(ReceiverCard card, bool isNCP = false, bool isSmart = false)
+        public List<ScanBoardSendParams> GetAllScanDBSendData(ReceiverCard card, bool isNCP = false, bool isSmart = false, IEnumerable<ScanBoardSendParams> overrides = null)
         {
             byte[] pointTable = new RunLineDataCalculateOperate().CalculateRunLines(card.ConstData.CabinetConstructionInfo);
             byte[] displayParam = NormalSingleton<ReceiverCardOperate>.Instance.Scanboard02Data(card, isSmart);
-            return new List<ScanBoardSendParams>
+            List<ScanBoardSendParams> blocks = new List<ScanBoardSendParams>
             {
                 new ScanBoardSendParams() { ParamsData = displayParam, ScanBdAddr = DisplayParamAddress },
                 new ScanBoardSendParams() { ParamsData = pointTable, ScanBdAddr = PointTableAddress }
             };
+            if (overrides == null)
+            {
+                return blocks;
+            }
+
+            blocks.AddRange(overrides);
+            return MergeByAddress(blocks);
         }
 
         /// <summary>
         /// Fills ThirdGenerationScanBoardAccessorNew's two lists afresh: blocks longer than 512
         /// bytes go to the big-data list, the rest (all of them in multi-mode) to the record list.
         /// In smart mode the card builds its own line table, so the point table is left out.
+        /// The list is first folded by MergeByAddress, so each address is queued at most once:
+        /// a later block at an address wins, and a block with no data is not queued at all.
         /// </summary>
         public void ScanDBSendPackageList(List<ScanBoardSendParams> paramsList, bool isSmart = false, bool isMutiMode = false)
         {
             ThirdGenerationScanBoardAccessorNew accessor = NormalSingleton<ThirdGenerationScanBoardAccessorNew>.Instance;
             accessor.ScanBoardRecordNoSendParamsList = new List<ScanBoardSendParams>();
             accessor.BigDataNoSendParamsList = new List<ScanBoardSendParams>();
-            foreach (ScanBoardSendParams sendParams in paramsList)
+            foreach (ScanBoardSendParams sendParams in MergeByAddress(paramsList))
             {
                 if (isSmart && sendParams.ScanBdAddr == PointTableAddress)
                 {
@@ -60,6 +73,37 @@
                     accessor.ScanBoardRecordNoSendParamsList.Add(sendParams);
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds the blocks into one per address, in the order each address first appears.
+        /// A later block replaces an earlier one at the same address in its place; a later
+        /// block with no data drops that address altogether.
+        /// </summary>
+        public static List<ScanBoardSendParams> MergeByAddress(IEnumerable<ScanBoardSendParams> blocks)
+        {
+            List<ScanBoardSendParams> merged = new List<ScanBoardSendParams>();
+            foreach (ScanBoardSendParams block in blocks)
+            {
+                int index = merged.FindIndex(p => p.ScanBdAddr == block.ScanBdAddr);
+                bool isEmpty = block.ParamsData == null || block.ParamsData.Length == 0;
+                if (index < 0)
+                {
+                    if (!isEmpty)
+                    {
+                        merged.Add(block);
+                    }
+                }
+                else if (isEmpty)
+                {
+                    merged.RemoveAt(index);
+                }
+                else
+                {
+                    merged[index] = block;
+                }
+            }
+            return merged;
         }
     }
 
